Printing a job from further down the queue scrambles the order of the others. The job that was next in line is sent to the slot the printed job came from, so it can drop from first to last just because someone printed something else early. If the printed job has no place in the print order, the first job loses its place altogether.

Printing a job should put it first and leave all other jobs in the sequence they had, with none dropped from the print order. Result codes, and what moving a job up or down does, should stay the same.

Print brings the chosen job to FIRST_JOB_ORDER by a plain swap. It looks up the job in the first slot, hands it the chosen job's old Order, flushes it, and then sets the chosen job's Order to FIRST_JOB_ORDER. Only two jobs are touched, which is cheap, but a swap is the right operation only when the two jobs are neighbours. For anything further apart it moves a job nobody asked to move.

Take four waiting jobs A, B, C and D, and count the first slot as 1, so they sit at 1, 2, 3 and 4. Printing D under the present lines gives A the Order 4 and D the Order 1. The queue then reads D, B, C, A. A was next to print and is now last, behind two jobs that had been waiting behind it. The sequence the user set up with the move commands is gone, and restoring it takes two moves.

What a user expects is D, A, B, C: the printed job jumps ahead and everyone it passes steps back one place. B and C still follow A in that result, which is the property I want to guarantee. Jobs behind the printed one should not notice anything.

There is a second, worse case in the same lines. The helper behind MoveUp and MoveDown refuses a job whose Order is JobOrder.OUT_OF_ORDER, as a check of its own beside CanBeAdvancedInQueue. That suggests CanBeAdvancedInQueue alone probably does not exclude such a job, and Print makes no such check. If an active job outside the print order reaches the swap, the first job is assigned OUT_OF_ORDER. With A at 1, B at 2 and X out of order, printing X leaves X at 1, B at 2 and A with no place at all.

I could refuse to print an out-of-order job, as the move commands do. But Print accepts it today if the earlier checks pass, and a caller may depend on that, so a new refusal would be a change nobody wants. Letting the job join the end of the print order and then travel to the front gives the right outcome with the same result code. X takes slot 3, passes B, which goes to 3, then passes A, which goes to 2, and the queue reads X, A, B.

For the travelling itself I considered adding one to the Order of every job ahead. That works when the slots are contiguous, but it needlessly shifts jobs if there is a gap between them. Walking from the slot just ahead of the job down to FIRST_JOB_ORDER, and exchanging orders with whoever is found, handles both. Each passed job takes the slot the printed job has just left, and an empty slot is simply skipped.

Calling Defragment on the queue, as Delete does, is another option the code offers. I do not want to rely on it here, because I would have to give the printed job some order below the first one and trust the renumbering to cope with that. How it treats such values needs checking, whereas GetByOrder is already used by Print and the move commands in just the way I need.

The walk ends by setting the job's Order to FIRST_JOB_ORDER explicitly. If the first slot happens to be empty, the last exchange leaves the job further back, and the present code also puts it in the first slot when no job is there. When the job is already first, the loop has nothing to visit, no other job is touched, and that case behaves as it does now.

Persistence deserves some care. At present the displaced job is flushed before MarkQueueBusy, and the printed job is flushed last, with eTrayState.Queued. I keep that sequence. MoveToFirstSlot changes orders in memory only and returns the jobs it passed, so Print flushes them once every order is settled. The cost is one flush per passed job instead of one in total, which is unavoidable since each of them really has a new Order to store.

The exchange of two orders is exactly what SwapWith does with its temporary variable, so it should exist once, as ExchangeOrders, and serve both paths. With that in place, MoveUp and MoveDown are the same operation in opposite directions: both look up the job, refuse an unknown id, and pick the neighbour at Order minus one or plus one. I fold the lookup and the rules into MoveByOne with a step, so the commands that reorder waiting jobs sit on the same primitive.

That folding must not change what a move returns. An unknown id still gives SpecifiedJobIdNotFoundErrorMessage first, then a job that cannot be advanced or is out of order gives OnlyWhenStatusIsNotStartedErrorMessage, then a missing neighbour gives Success. The one internal difference is that the neighbour is looked up after the refusal, so no slot is computed from OUT_OF_ORDER any more. The spooler's dispatch calls Print, MoveUp and MoveDown with a job token and returns their code, and those signatures stay as they are.

Finding the end of the print order means probing slots from FIRST_JOB_ORDER until one is free. In a queue without gaps that is the slot after the last job. With a gap it is the gap itself, which is equally good: the job is about to leave for the front, the jobs ahead of the gap move back to fill it, and the ones beyond it keep their slots. I describe it in the comments as the first free slot, so that nobody reads it as a count of jobs.

A client will notice two things: the order of the queue after an early print, and that more jobs may be stored with a new Order by that one command. Any view that assumes only two jobs change on Print would need a refresh of the whole list, and I should check that clients do that. The Print summary talks of swapping with the job in the first slot, so it has to describe the new rule.

A test should pin down the four-job case, asserting D, A, B, C with orders 1 to 4, and a print from the middle, where printing C gives C, A, B, D and D is untouched. It should also cover printing the job that is already first, printing an out-of-order job with others waiting, and a gap ahead of the printed job. For the moves, one test each way plus the first job moved up and the last moved down is enough to show that the folding keeps their results.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// A job not yet started goes to the printer: it takes the FIRST_JOB_ORDER slot, swapping
-        /// with the job there, and becomes Queued until the printer reports it printing. Refused
-        /// while another job holds the printer.
+        /// A job not yet started goes to the printer: it takes the FIRST_JOB_ORDER slot and becomes
+        /// Queued until the printer reports it printing. The jobs that were ahead of it move back
+        /// and keep their sequence, the jobs behind it stay where they are. Refused while another
+        /// job holds the printer.
         /// </summary>
         private eErrorCode Print(string idToken)
         {
@@ -47,13 +48,10 @@
                 return eErrorCode.JobOperationFailure;
             }
 
-            var firstJob = _jobQueue.GetByOrder(FIRST_JOB_ORDER);
-            if (firstJob != null && firstJob != job)
-            {
-                firstJob.Order = job.Order;
-                Flush(firstJob);
-            }
-            job.Order = FIRST_JOB_ORDER;
+            foreach (var passedJob in MoveToFirstSlot(job))
+            {
+                Flush(passedJob);
+            }
 
             MarkQueueBusy();
             Flush(eTrayState.Queued, ref job);
@@ -61,6 +59,35 @@
         }
 
         /// <summary>
+        /// Brings the job to the FIRST_JOB_ORDER slot by passing the jobs ahead of it one at a
+        /// time: each of them takes the slot the job has just left, so their sequence is kept. A
+        /// job out of the print order joins it first, in the first free slot. Only the orders in
+        /// memory change; the jobs passed are returned for the caller to flush.
+        /// </summary>
+        private List<JobDescriptor> MoveToFirstSlot(JobDescriptor job)
+        {
+            if (job.Order == JobOrder.OUT_OF_ORDER)
+            {
+                job.Order = GetFirstFreeOrder();
+            }
+
+            var passedJobs = new List<JobDescriptor>();
+            for (var order = job.Order - 1; order >= FIRST_JOB_ORDER; order--)
+            {
+                var jobAhead = _jobQueue.GetByOrder(order);
+                if (jobAhead != null)
+                {
+                    ExchangeOrders(job, jobAhead);
+                    passedJobs.Add(jobAhead);
+                }
+            }
+
+            // With no job in the first slot, the last exchange stops short of it.
+            job.Order = FIRST_JOB_ORDER;
+            return passedJobs;
+        }
+
+        /// <summary>
         /// No client edits a queued job through the spooler, so the operation is not offered.
         /// </summary>
         private eErrorCode Edit(string idToken)
@@ -74,33 +101,34 @@
         /// </summary>
         private eErrorCode MoveUp(string jobId)
         {
+            return MoveByOne(jobId, -1);
+        }
+
+        /// <summary>
+        /// Swaps the job with the one just after it, under the same rules as MoveUp.
+        /// </summary>
+        private eErrorCode MoveDown(string jobId)
+        {
+            return MoveByOne(jobId, 1);
+        }
+
+        /// <summary>
+        /// Exchanges the job with its neighbour in the given direction: -1 is the job before it,
+        /// 1 the job after it. Without a neighbour there, the job stays where it is.
+        /// </summary>
+        private eErrorCode MoveByOne(string jobId, int step)
+        {
             var requestedJob = _jobQueue.GetById(jobId);
             if (requestedJob == null)
             {
                 return eErrorCode.SpecifiedJobIdNotFoundErrorMessage;
             }
-            return SwapWith(requestedJob, _jobQueue.GetByOrder(requestedJob.Order - 1));
-        }
-
-        /// <summary>
-        /// Swaps the job with the one just after it, under the same rules as MoveUp.
-        /// </summary>
-        private eErrorCode MoveDown(string jobId)
-        {
-            var requestedJob = _jobQueue.GetById(jobId);
-            if (requestedJob == null)
-            {
-                return eErrorCode.SpecifiedJobIdNotFoundErrorMessage;
-            }
-            return SwapWith(requestedJob, _jobQueue.GetByOrder(requestedJob.Order + 1));
-        }
-
-        private eErrorCode SwapWith(JobDescriptor requestedJob, JobDescriptor neighbourJob)
-        {
             if (!CanBeAdvancedInQueue(requestedJob) || requestedJob.Order == JobOrder.OUT_OF_ORDER)
             {
                 return eErrorCode.OnlyWhenStatusIsNotStartedErrorMessage;
             }
+
+            var neighbourJob = _jobQueue.GetByOrder(requestedJob.Order + step);
             if (neighbourJob == null)
             {
                 return eErrorCode.Success;
@@ -110,14 +138,36 @@
                 return eErrorCode.OnlyWhenStatusIsNotStartedErrorMessage;
             }
 
-            var tmp = neighbourJob.Order;
-            neighbourJob.Order = requestedJob.Order;
-            requestedJob.Order = tmp;
+            ExchangeOrders(requestedJob, neighbourJob);
 
             Flush(neighbourJob);
             Flush(requestedJob);
 
             return eErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Exchanges the slots of two jobs in memory; flushing them is left to the caller.
+        /// </summary>
+        private static void ExchangeOrders(JobDescriptor job, JobDescriptor otherJob)
+        {
+            var tmp = otherJob.Order;
+            otherJob.Order = job.Order;
+            job.Order = tmp;
+        }
+
+        /// <summary>
+        /// The first slot of the print order that no job holds: the one after the last job, or an
+        /// earlier one if there is a gap.
+        /// </summary>
+        private int GetFirstFreeOrder()
+        {
+            var order = FIRST_JOB_ORDER;
+            while (_jobQueue.GetByOrder(order) != null)
+            {
+                order++;
+            }
+            return order;
         }
 
         /// <summary>
